The query builder lets you add condition rows from the condition menu, but there is no way to take one back. A row added by mistake, or one left over after switching tables, stays in the panel and keeps feeding the WHERE clause. The only way out is to cancel the dialog and start again. I want the condition menu to offer two more actions: remove the most recent condition row, and remove all of them. Either action should refresh the generated SQL immediately. Both actions should be unavailable when there are no rows.

Today the condition panel only ever grows. The three condition menu handlers all funnel into AddCond. AddCond creates a ConditionView, docks it at the top of panelConds, hooks its ConditionChanged event to RebuildQuery and calls BringToFront. Nothing in the form ever takes a ConditionView out of panelConds.Controls. Once a row is there, it is there until the form closes.

That matters because GetCondition reads panelConds.Controls[0], which the comment there describes as the most recently added row. RebuildQuery then turns a non-empty result into qb.Where(cond). A row the user regrets adding therefore decides the WHERE clause. The only remedy is Cancel, which throws away the column selection, ORDER BY and LIMIT as well.

Switching tables makes the gap worse. AddCond hands each new row the _colNames array current at that moment. The table-change handler replaces _colNames but does nothing to existing rows, so after a table switch the panel can hold rows built for the previous table's columns. I do not want to clear rows automatically on a table change, because that would silently drop conditions some users may want to keep. Letting the user remove them is the smaller and safer step.

The condition menu is the natural home for this. ctxMenu already holds the AND, OR and plain condition items, and it is probably the menu attached to panelConds. So I add a separator and two items at runtime in the constructor: "Remove last condition" and "Remove all conditions". The field declarations for the other menu items live in this class, but their setup lives in InitializeComponent, which I leave alone. Building the three new items in code keeps the change inside this class. The fields go next to the other menu item fields so they read the same way.

I build them at the start of the try block, right after the editor highlighting is set. The reason is order. The later line cbbTableName.SelectedIndex = 0 throws when the database has no tables, and the catch then skips everything after it. If the menu setup came after that line, an empty database would leave the menu without its removal items.

I considered a removal button inside each ConditionView instead. That would mean changing a control that lives elsewhere, and it would give every row a button that has to report back to the form. The menu approach needs nothing from ConditionView beyond what Control already offers: Remove from the parent collection, and Dispose.

For "remove last" I take panelConds.Controls[0]. This is the same row GetCondition reads and the same row BringToFront put at the front. Removing it makes the previously added row index 0, so the WHERE clause falls back to that row's text. I remove it from the collection, dispose it, and call RebuildQuery explicitly. A disposed row raises no ConditionChanged, and AddCond's comment makes clear the form never rebuilds on its own for panel changes. I wrap the removal in SuspendLayout/ResumeLayout, the same way AddCond does around its insertion.

For "remove all" I loop while panelConds.Controls.Count is above zero, removing and disposing index 0 each time, then rebuild once. After that, GetCondition hits its ctrlCnt == 0 early return and gives "". RebuildQuery already treats that as no WHERE, so no new logic is needed in RebuildQuery.

Both actions return early when the panel is empty, so a stray call cannot index into an empty collection. On top of that, a handler on ctxMenu.Opening sets both items' Enabled to whether panelConds has any controls. The user sees them greyed out when there is nothing to remove. The existing add items are untouched and stay enabled as before.

Here is a worked example. Rows A and then B are added, so B sits at index 0. Today GetCondition returns B's text and stays that way for the life of the form. With the new lines, "Remove last condition" makes A index 0, and the rebuilt SQL carries A's condition in its WHERE. "Remove all conditions" makes GetCondition return "". The WHERE disappears, and the editor shows the SELECT, FROM, ORDER BY and LIMIT parts that the other controls produce, with RebuildQuery's usual line breaks before FROM, ORDER BY and LIMIT.

Two existing behaviours carry over and are worth stating. First, RebuildQuery returns without touching the editor when ckbALL is unchecked and every column is unchecked. If the user removes a condition in that state, the editor keeps its old SQL, WHERE included, until a column is checked again. I leave that alone; it is the same rule that already applies to every other control. Second, Query still returns the editor text. Any hand edits made after a removal are what the caller gets on OK, exactly as now. The caller that assigns frm.Query into its own editor, and the tests that construct the form or press button1, see no difference unless they use the new items. I also update the class header comment and the GetCondition comment so they mention that rows can now be removed.

A test should construct the form over a database with at least one table. It should add two conditions through the AND and plain items, invoke "Remove last condition", and check that Query now carries the first row's condition. It should then invoke "Remove all conditions" and check that Query contains no WHERE. A final case should raise the menu's Opening on an empty panel and assert that both new items are disabled while the add items are not.

@@ -3,7 +3,8 @@
  * ORDER BY column, a DESC flag and a LIMIT, and shows the generated SQL in a highlighted editor.
  * Every control change ends in RebuildQuery, which makes a fresh builder from the DbEngine and
  * rewrites the editor text. _colNames holds the current table's columns; it is replaced when the
- * table changes and is read by the check-menu handlers and by new condition rows. Query returns
+ * table changes and is read by the check-menu handlers and by new condition rows. Condition rows
+ * can be removed again from the condition menu, newest first or all at once. Query returns
  * the editor text, so hand edits made after the last rebuild are what the caller gets once OK
  * closes the dialog.
  */
@@ -39,6 +40,10 @@
         private System.Windows.Forms.ToolStripMenuItem aNDToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem oRToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem conditionToolStripMenuItem;
+        // Built in the constructor rather than in InitializeComponent and appended to ctxMenu.
+        private System.Windows.Forms.ToolStripSeparator condSeparatorToolStripItem;
+        private System.Windows.Forms.ToolStripMenuItem removeCondToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearCondsToolStripMenuItem;
         private System.Windows.Forms.ContextMenuStrip ctxColCheck;
         private System.Windows.Forms.ToolStripMenuItem uncheckAllToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem checkAllToolStripMenuItem;
@@ -61,6 +66,29 @@
 
                 queryEdit.Font = new System.Drawing.Font("Consolas", 10, System.Drawing.FontStyle.Regular);
                 queryEdit.SetHighlighting("SQL");
+
+                // <editor-fold desc="WHERE">
+                // Set up before the table selection below, which throws when there are no tables,
+                // so the removal items exist even then.
+                condSeparatorToolStripItem = new System.Windows.Forms.ToolStripSeparator();
+                removeCondToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Remove last condition");
+                clearCondsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Remove all conditions");
+                removeCondToolStripMenuItem.Click += (o, e) => RemoveLastCond();
+                clearCondsToolStripMenuItem.Click += (o, e) => ClearConds();
+                ctxMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+                {
+                    condSeparatorToolStripItem,
+                    removeCondToolStripMenuItem,
+                    clearCondsToolStripMenuItem,
+                });
+                ctxMenu.Opening += (o, e) =>
+                {
+                    // The removal items are only offered while there is a row to remove.
+                    bool hasConds = panelConds.Controls.Count > 0;
+                    removeCondToolStripMenuItem.Enabled = hasConds;
+                    clearCondsToolStripMenuItem.Enabled = hasConds;
+                };
+                // </editor-fold>
 
                 // <editor-fold desc="SELECT">
                 ckbALL.CheckedChanged += (o, e) =>
@@ -217,6 +245,44 @@
         private void conditionToolStripMenuItem_Click(object sender, EventArgs e) => AddCond();
 
         /// <summary>
+        /// Removes the most recently added condition row and rebuilds the query, so the row added
+        /// before it supplies the condition again.
+        /// </summary>
+        private void RemoveLastCond()
+        {
+            if (panelConds.Controls.Count == 0) return;
+
+            SuspendLayout();
+            // Index 0 is the newest row, the same one GetCondition reads.
+            System.Windows.Forms.Control last = panelConds.Controls[0];
+            panelConds.Controls.Remove(last);
+            last.Dispose();
+            ResumeLayout();
+
+            // A removed row raises no ConditionChanged, so the query is rebuilt here.
+            RebuildQuery();
+        }
+
+        /// <summary>
+        /// Removes every condition row and rebuilds the query, which then has no WHERE.
+        /// </summary>
+        private void ClearConds()
+        {
+            if (panelConds.Controls.Count == 0) return;
+
+            SuspendLayout();
+            while (panelConds.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control view = panelConds.Controls[0];
+                panelConds.Controls.Remove(view);
+                view.Dispose();
+            }
+            ResumeLayout();
+
+            RebuildQuery();
+        }
+
+        /// <summary>
         /// 조건 문자열을 반환한다.
         /// </summary>
         public string GetCondition()
@@ -226,6 +292,7 @@
 
             // BringToFront in AddCond moves each new row to index 0, so this asks the most
             // recently added row for its text; with no rows the empty result leaves out the WHERE.
+            // After RemoveLastCond the row added before the removed one is at index 0 again.
             return (panelConds.Controls[0] as ConditionView).GetCondition(_db);
         }
 
